The tests check that the Test Spelling tab refuses entry before a word list is picked, but only for the experienced user, who starts on Word Lists. No test shows that the tab ever opens. A gate that refused every selection would still pass, even though it would lock users out of testing altogether. The first-time user, who starts on Help, is not covered either. Add cases that pin down both directions: a novice with no list stays on Help and is told why, and an experienced user can enter the tab once a list is picked.

Today ADisabledTabSaysSoAndIsDrawnGrey clicks btnExperienced and checks that the tab control is owner-drawn. It then calls d.Select("tabTest") with no list picked. It asserts that SelectedTab is still tabWordLists and that lblStatus reads "Test Spelling is currently disabled". That is the only check of the gate, and it runs in one direction only.

The weakness is that a refusal-only test cannot tell a working gate from one that never lets anyone through. If the condition that unlocks the tab were broken, the existing assertions would still hold and the suite would stay green. The condition is probably whether a list has been picked. The behaviour users care about most is that picking a list makes the Test tab reachable, and nothing covers it.

The refusal is also checked only for a user who starts on Word Lists. FirstTimeUserOpensHelpOnTheIntroduction shows that btnNovice lands on tabHelp. So the natural second case is a novice who tries to enter the Test tab straight from Help. The selection should stay on tabHelp, and the status line should give the same reason. This also pins down that the refusal returns the user to the page they came from and does not jump to a fixed page.

Both refusal cases need the same steps: read tabControl1, select tabTest, compare SelectedTab with the expected page, and compare lblStatus with the fixed message. I will put these four steps in a small private static helper, AssertTestTabRefused(FormDriver d, String stay), at the end of the class. The existing test will call it with "tabWordLists". Its assertions do not change: the same Assert.Same on the selected page and the same Assert.Equal on the status text, only moved into the helper. Its DrawMode check stays in place and still uses its own tabs local, so nothing is loosened. The comment above the call still describes what happens, so it stays as it is.

I could copy the three lines into each new test instead. But the message text would then appear three times, and the point of the helper is that every refusal is judged the same way. I also thought about adding the enabled-direction check to the end of the existing test. But that test's name is about the disabled state. A separate test that first sees a refusal and then sees the tab open on the same form states the gating rule more clearly.

The enabled case uses only calls the file already makes. It clicks btnExperienced and uses the helper to confirm the refusal with "tabWordLists". Then it calls d.PickList("Demo", "Demo 1.txt"), as the print and word-list tests do, calls d.Select("tabTest") again, and asserts that SelectedTab is now the tabTest page. Doing the refusal first on the same form shows that it is the pick that changes the outcome, not some other difference between two fresh drivers.

I will deliberately leave some things unasserted. One is the status line after a successful selection. Nothing in this file shows whether the program clears or rewrites lblStatus when entry is allowed, and guessing a text would make the test fragile for no gain. The other is d.Seen in the enabled case. The print test shows that PickList raises no box, but nothing here shows what entering the Test tab does. It may well announce something, so I will not claim it is silent.

Here are two example runs. First, a novice with no list selects tabTest. Under the present lines no test does this. Under the new lines the expectation is that SelectedTab remains the tabHelp page and lblStatus equals "Test Spelling is currently disabled". Second, an experienced user picks Demo / Demo 1.txt and selects tabTest. Today nothing checks the result. With the new test, SelectedTab must be the tabTest page, while the earlier attempt on the same form must still have left it on tabWordLists.

There are some edge cases in how the novice test could fail for reasons unrelated to the gate. If the novice flow changed to start somewhere other than Help, the refusal check would fail on the page comparison. But FirstTimeUserOpensHelpOnTheIntroduction would fail at the same moment and point to the real cause. FormDriver presumably builds a fresh form and test folder per instance, as every other test here relies on. So the pick in one test does not leak into the refusal in another.

The file's header comment lists what the tests cover, including "the disabled tab". That is no longer complete once the tab is also shown to open, so I will reword that sentence to mention the Test tab that stays shut until a list is picked. The rest of the header still holds: the checks still look at control visibility and text, at answered box titles and at files in the test folder. The new tests need no new imports. TabControl, TabPage, Label and Assert are already in use through System.Windows.Forms and Xunit.

@@ -1,6 +1,7 @@
 /*
  * Tests the help pages and the help link, registration entry, the word-list buttons, printing, the
- * disabled tab and close confirmation, each on a fresh FormDriver. The checks look at control
+ * Test tab that stays shut until a list is picked, and close confirmation, each on a fresh
+ * FormDriver. The checks look at control
  * visibility and text, at the titles of the boxes the driver answered, and at files in the test
  * folder.
  */
@@ -26,6 +27,18 @@
 				Assert.Same(d.Get<TabPage>("tabHelp"), d.Get<TabControl>("tabControl1").SelectedTab);
 				Assert.True(d.Get<RichTextBox>("rtxtIntroduction").Visible);
 				Assert.StartsWith("Introduction", d.Get<RichTextBox>("rtxtIntroduction").Text);
+			}
+		}
+
+		[Fact]
+		public void AFirstTimeUserIsAlsoKeptOffTheTestTab()
+		{
+			using (FormDriver d = new FormDriver())
+			{
+				// The novice starts on Help; with no list picked the refusal leaves the selection
+				// there rather than moving it elsewhere.
+				d.Click("btnNovice");
+				AssertTestTabRefused(d, "tabHelp");
 			}
 		}
 
@@ -164,9 +177,21 @@
 				Assert.Equal(TabDrawMode.OwnerDrawFixed, tabs.DrawMode);
 				// Without a picked list the Test tab cannot be entered: the selection stays on
 				// Word Lists and the status line says why.
+				AssertTestTabRefused(d, "tabWordLists");
+			}
+		}
+
+		[Fact]
+		public void PickingAListOpensTheTestTab()
+		{
+			using (FormDriver d = new FormDriver())
+			{
+				d.Click("btnExperienced");
+				// The same form first refuses the tab, so it is the pick that lets it open.
+				AssertTestTabRefused(d, "tabWordLists");
+				d.PickList("Demo", "Demo 1.txt");
 				d.Select("tabTest");
-				Assert.Same(d.Get<TabPage>("tabWordLists"), tabs.SelectedTab);
-				Assert.Equal("Test Spelling is currently disabled", d.Get<Label>("lblStatus").Text);
+				Assert.Same(d.Get<TabPage>("tabTest"), d.Get<TabControl>("tabControl1").SelectedTab);
 			}
 		}
 
@@ -184,5 +209,15 @@
 				Assert.Equal(new[] { "Closing Program" }, d.Seen);
 			}
 		}
+
+		// Tries to enter the Test tab and checks that the selection stays on the named page and
+		// that the status line gives the reason.
+		private static void AssertTestTabRefused(FormDriver d, String stay)
+		{
+			TabControl tabs = d.Get<TabControl>("tabControl1");
+			d.Select("tabTest");
+			Assert.Same(d.Get<TabPage>(stay), tabs.SelectedTab);
+			Assert.Equal("Test Spelling is currently disabled", d.Get<Label>("lblStatus").Text);
+		}
 	}
 }
